The arena ring does its full visual refresh on every tick, even when nothing about it has changed. While the ring sits fully lit with no pulse running, which is probably most of a match, it still rewrites every colour and opacity on all five materials and the scale of all twelve nodes. Make an idle ring nearly free, and keep the cost during a pulse or ignite sweep down to what is really moving. The ring must look exactly as it does now at every moment, including before the first tick, and its public surface must stay as it is.

Tick calls SetColors with the current _ignite on every call, and SetColors makes seventeen writes across the five materials: ten colours, five opacities, and the _Power and _Core values on the node material. The stage forwards its own dt and t into _ring.Tick, so this is probably per-frame work for as long as an arena exists. Every one of those writes names its property by string, which Unity has to resolve to an id before it can store anything.

Most of that work cannot have any effect. The ten colours come from _c, which is a readonly field, and from Color.white; _Power is always 1.2 and _Core is always 0.8. None of them involves the brightness factor or the pulse. They only need to reach the materials once, so I want them in a step of their own that the constructor runs, leaving Tick with the opacities alone.

The five opacities do vary, but only through two numbers: the on argument and _pulse. At rest on is 1 and _pulse is 0, so g is 0.55 and the ring gets 0.4675, the floor 0.16, the curtain 0.10, the nodes 0.55 and the pool POOL. The next tick at rest computes the same five numbers and stores them again. Remembering the pair that was last written and returning early when neither has moved makes that case two comparisons and no material calls.

I compare the inputs rather than each resulting opacity. All five results depend on both on and _pulse, so when either moves all five are generally due a new value, and five separate caches would save nothing for the extra state. Exact float equality is the right test here, because the question is whether the same inputs are about to produce the same outputs. A tolerance would be worse: the last small step of a decay could be swallowed and leave the ring a shade too bright.

The decay ends cleanly for this purpose. _pulse is held at 0 by Mathf.Max, so it lands on exactly 0 and stays there instead of creeping towards it, and the early return takes hold on the tick after it arrives. A tick with dt of 0 also leaves _pulse alone, so a paused arena skips the material writes even in the middle of a pulse.

When things are moving, the numbers have to be the same as today. Take a pulse of 1 on a lit ring and a dt of 0.016: _pulse drops to 0.9616, g becomes 0.98272, and the floor opacity is 0.16 plus 0.211552, or 0.371552. The present code makes seventeen writes to get there. With the colours out of the way it takes five, using the same formulas. Resolving _Opacity once into a static id removes the string lookup from those five as well. The strings in the one-time setup can stay, since nothing is gained by changing them there.

The nodes need a separate treatment. Tick assigns localScale to all twelve every time, from 0.16 plus a tenth of the pulse, multiplied by how far each node is lit. At rest that is 0.16 for every node on every tick. During a sweep without a pulse it is almost as wasteful: when _ignite goes from 0.5 to 0.525, nodes 0 to 5 stay at 0.16, nodes 7 to 11 stay at 0, and only node 6 changes, from 0 to 0.048. Reusing the material check would still write all twelve in that case, so I keep the last scale per node and write only where it differs. That sweep step then costs one scale write instead of twelve.

The starting values of both caches matter. The constructor never sets a node's scale, so each node begins at Unity's default of 1 and is brought to its real size by the first Tick. If the material check also guarded the nodes, the constructor's own fully lit call would record 1 and 0, the first Tick would see no change, and the shards would stay at full unit size. Seeding the per-node record with 1 matches what the transform really holds, so the first Tick sees 0.16 against 1 and writes it. For the materials, the remembered brightness starts at -1, which is never a real level, so the constructor's call always goes through.

I am leaving the bob alone. It reads each node's world position, adds a small vertical step and writes it back, and that does change on almost every tick. Keeping a private copy of the position would save the read, but it would pull the nodes back if anything moved the root, and whether something does would have to be checked. Skipping the bob for unlit nodes is also out, because the steps accumulate and the nodes would end up at different heights from today.

The split makes the name SetColors misleading, so I use one name for the tints and another for the levels. The method is private, so no caller is affected; the stage still constructs, ticks and disposes the ring the same way, and the effects kit simply holds a reference to it. The comment on _ignite mentions the old name and the file header says that Tick recolours all five materials, so both need to be brought into line.

The risk in this kind of caching is a second writer that the cache does not know about. The materials and the node array are private fields, and the only per-tick writes to opacity and scale go through the code I am touching, so the remembered values should stay truthful. A later change that sets _Opacity from somewhere else would have to go through the same method, and the comments should make that easy to notice.

A test should pin the visible state, not the number of calls. After construction the floor opacity is 0.16 and the node scale is still 1; after one Tick the scale is 0.16 and the opacity has not moved. After Pulse(1) and a tick of 0.016 the floor should read about 0.3716 and a node about 0.2562, and after enough ticks both should be back at their resting values. An Ignite followed by ticks up to its full duration should finish with all twelve nodes at 0.16, which catches a cache that goes stale halfway through a sweep.

@@ -2,8 +2,9 @@
  * Builds the arena stage as meshes under one root transform: a thin band, a wider glow band, an
  * upright curtain, a hex floor disc, a slightly larger pool disc and 12 octahedral node shards.
  * Every mesh follows the stage ground height through ArenaStage.GroundY. Pulse and Ignite only set
- * state. Tick must run each frame to advance the ignite sweep, decay the pulse, recolor all five
- * materials and scale and bob the nodes. Every mesh and material created here is recorded in
+ * state. Tick must run each frame to advance the ignite sweep, decay the pulse, bob the nodes, and
+ * rewrite material opacities and node scales where they have changed. Colors are fixed and set once
+ * in the constructor. Every mesh and material created here is recorded in
  * _owned so that Dispose can release them along with the root.
  */
 using System;
@@ -30,9 +31,18 @@
         float _pulse;
         /// <summary>
         /// _igniteT below zero means no sweep is running. _ignite is the brightness factor passed
-        /// to SetColors, where 1 means fully lit.
+        /// to SetLevels, where 1 means fully lit.
         /// </summary>
         float _ignite = 1f, _igniteT = -1f, _igniteDur = 0.6f;
+        /// <summary>
+        /// The brightness and pulse the material opacities were last written for. -1 is never a
+        /// real brightness, so the first SetLevels call always writes.
+        /// </summary>
+        float _shownOn = -1f, _shownPulse;
+        /// <summary>
+        /// The uniform scale each node transform holds now, index for index with _nodes.
+        /// </summary>
+        readonly float[] _nodeScale = new float[12];
 
         public ArenaRing(Transform parent, ArenaStage st)
         {
@@ -78,17 +88,25 @@
                 go.transform.SetParent(_root, false); go.transform.position = p;
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var r = go.AddComponent<MeshRenderer>(); r.sharedMaterial = _nodeMat; Quiet(r);
-                _nodes[i] = go.transform;
-            }
+                // A new transform has scale 1; the first Tick brings the node to its real size.
+                _nodes[i] = go.transform; _nodeScale[i] = 1f;
+            }
+            SetTints();
             // The materials start fully lit here, so the ring is visible even before the first
             // Tick.
-            SetColors(1f);
+            SetLevels(1f);
         }
 
         /// <summary>
         /// Base opacity of the pool when fully lit; it is also used as the floor's _Noise value.
         /// </summary>
         public const float POOL = 0.2f;
+
+        /// <summary>
+        /// The one property written while the ring animates, resolved once instead of by name on
+        /// every write.
+        /// </summary>
+        static readonly int OpacityId = Shader.PropertyToID("_Opacity");
 
         /// <summary>
         /// Creates a material on the shared shader and records it in _owned. Culling and depth
@@ -128,36 +146,54 @@
             // The pulse decays at 2.4 per second, so a pulse of 1 fades out in about 0.42 s. Pulse
             // keeps the larger of the current and new values, so overlapping pulses do not stack.
             _pulse = Mathf.Max(0f, _pulse - dt * 2.4f);
-            SetColors(_ignite);
+            SetLevels(_ignite);
             for (int i = 0; i < 12; i++)
             {
                 // Nodes light one after another as the sweep advances. At _ignite = 0.5, nodes 0
                 // to 5 are at full scale, and node 6 onward are scaled to zero.
                 float lit = Mathf.Clamp01(_ignite * 12f - i);
                 float bob = 0.04f * Mathf.Sin(t * 2.1f + i);
-                _nodes[i].localScale = Vector3.one * (0.16f + 0.1f * _pulse) * lit;
+                // Only a changed scale is written: none at rest, and in a sweep without a pulse
+                // just the nodes that are lighting up.
+                float size = (0.16f + 0.1f * _pulse) * lit;
+                if (size != _nodeScale[i])
+                { _nodeScale[i] = size; _nodes[i].localScale = Vector3.one * size; }
                 // The sine value is added scaled by dt each frame, so it acts as a small vertical
                 // velocity rather than an absolute offset.
                 var p = _nodes[i].position; p.y += bob * dt; _nodes[i].position = p;
             }
         }
-        void SetColors(float on)
-        {
+        /// <summary>
+        /// Writes the material values that never change after construction: the colors, which
+        /// depend only on _c, and the node glow shape.
+        /// </summary>
+        void SetTints()
+        {
+            _ringMat.SetColor("_Color", _c * 1.0f); _ringMat.SetColor("_Color2", Color.white);
+            _floorMat.SetColor("_Color", _c * 0.8f); _floorMat.SetColor("_Color2", _c);
+            _curtainMat.SetColor("_Color", _c); _curtainMat.SetColor("_Color2", Color.white);
+            _nodeMat.SetColor("_Color", _c); _nodeMat.SetColor("_Color2", Color.white);
+            _nodeMat.SetFloat("_Power", 1.2f); _nodeMat.SetFloat("_Core", 0.8f);
+            var pool = Color.Lerp(_c, Color.white, 0.35f);
+            _poolMat.SetColor("_Color", pool); _poolMat.SetColor("_Color2", pool);
+        }
+        /// <summary>
+        /// Writes the five opacities, which depend only on the brightness and the pulse. Returns
+        /// at once when neither has changed since the last write.
+        /// </summary>
+        void SetLevels(float on)
+        {
+            if (on == _shownOn && _pulse == _shownPulse) return;
+            _shownOn = on; _shownPulse = _pulse;
             // Glow factor: with on = 1 it is 0.55 at rest and 1.0 at full pulse.
             float g = on * (0.55f + 0.45f * _pulse);
-            _ringMat.SetColor("_Color", _c * 1.0f); _ringMat.SetColor("_Color2", Color.white);
-            _ringMat.SetFloat("_Opacity", 0.85f * g);
-            _floorMat.SetColor("_Color", _c * 0.8f); _floorMat.SetColor("_Color2", _c);
+            _ringMat.SetFloat(OpacityId, 0.85f * g);
             // At rest the floor opacity is 0.16; a full pulse adds 0.22, giving 0.38.
-            _floorMat.SetFloat("_Opacity", 0.16f * on + 0.22f * _pulse);
-            _curtainMat.SetColor("_Color", _c); _curtainMat.SetColor("_Color2", Color.white);
-            _curtainMat.SetFloat("_Opacity", 0.10f * on + 0.35f * _pulse);
-            _nodeMat.SetColor("_Color", _c); _nodeMat.SetColor("_Color2", Color.white);
-            _nodeMat.SetFloat("_Opacity", g); _nodeMat.SetFloat("_Power", 1.2f); _nodeMat.SetFloat("_Core", 0.8f);
-            var pool = Color.Lerp(_c, Color.white, 0.35f);
-            _poolMat.SetColor("_Color", pool); _poolMat.SetColor("_Color2", pool);
+            _floorMat.SetFloat(OpacityId, 0.16f * on + 0.22f * _pulse);
+            _curtainMat.SetFloat(OpacityId, 0.10f * on + 0.35f * _pulse);
+            _nodeMat.SetFloat(OpacityId, g);
             // The pool sits at POOL when lit; a pulse adds on top.
-            _poolMat.SetFloat("_Opacity", POOL * on + 0.18f * _pulse);
+            _poolMat.SetFloat(OpacityId, POOL * on + 0.18f * _pulse);
         }
 
         // ---- generated meshes (C1) ---------------------------------------
